A request that meets both server shutdown answers and transport failures can wait far longer than the one-minute retry limit, because each kind of retry counts its own minute. Retry time also follows the local wall clock, so a clock change can end retrying at once or stretch it by an hour.

One minute should cover the whole request, independent of clock changes, and the elapsed time reported on timeout should cover it too. Retries after transport failures should be randomly spread like those after a shutdown, and once the limit has passed there should be no further pause before the timeout is reported.

There are two retry loops stacked on each other here. `ExecuteServerRequest` goes round again when the server answers that it is shutting down, and inside each of its rounds `ExecuteRemoteCall` goes round again when the transport throws. Both compare against the same `timeOut` of one minute, but each takes its own `beginOfRetryPeriod`, and the inner one takes a fresh one on every call. The existing comment even admits that the total wait can exceed one minute.

That makes the limit mean something different from what its name promises. An outer round that begins just inside the minute hands a full new minute to the transport retries, so a caller can be held for roughly two minutes, plus whatever the calls and restarts take. The `elapsedRetryTime` given to `HandleRemotingTimeout` is also misleading in that case, since it covers only the inner loop and leaves out everything the request has already waited.

A concrete case: the server answers with shutdown for the first 40 seconds, and after that every transport call fails immediately. Under the present lines the next `ExecuteRemoteCall` starts counting from zero at second 40 and gives up when its own count passes 60, so the request ends a little after second 100 and reports about 60 seconds elapsed. With one shared period the first check after second 60 ends it, and the reported figure is the true one, a little over 60 seconds.

The second weakness is the way time is measured. Both loops subtract two `DateTime.Now` readings, and that is local time. It moves when someone sets the clock, and it also moves when daylight saving starts or ends. The elapsed value can therefore be wrong by an hour in either direction without anything unusual happening on the machine.

Take a request that has been retrying for 30 seconds when the clock falls back an hour. The next check computes about minus 3570 seconds, which is not greater than one minute, and the loop continues until the wall clock has caught up, about 3660 seconds after the start. In the other direction, a clock that jumps forward during the first pause makes the first check see more than 3600 seconds, and the request times out without a single retry. A `Stopwatch` gives about 30 seconds and about one second in those two situations, which is what the limit needs.

The method already uses `Stopwatch` for its benchmark traces, so nothing new has to be imported. I start one in `ExecuteServerRequest` before the first attempt, never reset it, and hand it to `ExecuteRemoteCall` as a parameter. It has to be separate from `swWatch`, because that one is reset between the phases of each round.

I considered keeping the start time or the stopwatch in a field, which would leave the signature of `ExecuteRemoteCall` alone. That ties the period to the object and not to the request, and two requests running through the same instance would overwrite each other's start. Passing it along keeps it per request, and the method is private, so the signature can change freely. Another option is to hand down only the remaining time, but then the inner loop could not report the whole elapsed time without a second value.

The pause, the check and the call to `HandleRemotingTimeout` are almost the same in both loops, and the differences look accidental. The shutdown path sleeps for `TimeBetweenTries`, the randomized value, while the transport path sleeps for the bare `timeBetweenTries`. Clients that lose the same server at the same moment would then tend to knock again in step, which is exactly what the random addition is meant to avoid. I put this sequence into one helper, `PauseAndCheckTimeout`, so that both paths pause and measure alike.

The server restart stays outside that helper. The transport path writes trace lines before and after `RestartServer` and the shutdown path does not, so folding the restart in would either lose those lines or produce them under a wrong name. The helper returns whether the period is over, and each loop restarts the server only when it is not, as today.

The exception argument keeps its meaning. A transport timeout passes the last caught exception on, and a shutdown timeout passes null because the call that brought the shutdown answer threw nothing. With a shared period a shutdown timeout may follow earlier transport failures, and one could attach the last of those, but they were overcome by a later successful call and are not the cause. I leave null there.

One small thing belongs to the same limit. If a call blocks for 90 seconds and then fails, the present code still sleeps before it reports the timeout, although no attempt can follow. The helper looks at the elapsed time first and sleeps only while the period is still open. When the pause itself crosses the limit, the second reading notices it. The comparison stays strict in effect: at exactly one minute another attempt is still allowed, and anything above ends the request.

The new limit does have a cost. A server restarted in the last seconds of the period no longer gets a further minute to come up; if the next call fails after second 60, the request ends there. That is the intended meaning of the limit. An attempt is always made after a restart, because neither loop tests the time before calling, so a restart is never wasted. The limit also does not interrupt a running call, so one slow final attempt or restart can still carry the request past the minute.

For callers little else moves. `CustomRemotingClientRequestHandler` reaches this through `DoExecute` with the request and its `throwOnServerError` flag, and `TransferService` uses only the static `Convert`, so neither has to be touched. If the handler's timeout method returned without throwing, `retryTimedOut` would still end the loop in both places, as it does now. The comments that speak of separate limits, of the duration of the single call and of the missing random addition all become false and need rewriting.

A test should drive a small derived class with a fake transfer service and a fake exception factory. The main case answers with shutdown for a while, then throws from the transport, and pins that exactly one timeout is reported, that its elapsed time covers the shutdown rounds too, and that its inner exception is the last one thrown. A second case keeps answering with shutdown and expects null as the inner exception. Because the limit is a private field of one minute, such tests either run that long or shorten it through reflection; the clock change itself is hard to stage and is better settled by reading the code.

@@ -47,7 +47,7 @@
         private Random random;
 
         /// <summary>
-        /// maximum time to keep retrying
+        /// maximum time to keep retrying one request, shutdown answers and transport failures together
         /// </summary>
         private TimeSpan timeOut = new TimeSpan(0, 1, 0);
         
@@ -106,11 +106,12 @@
         private Response ExecuteServerRequest(Request request)
         {
             // The outer loop retries when the server reports shutdown; ExecuteRemoteCall retries
-            // on transport failures. Each measures its own one-minute limit, so the total wait can
-            // exceed one minute.
+            // on transport failures. Both measure against the one retry period that starts here, so
+            // the limit holds for the request as a whole. A stopwatch is used because it does not
+            // follow changes of the system clock.
             bool connectSucceeded = false;
             bool retryTimedOut = false;
-            DateTime beginOfRetryPeriod = DateTime.Now;
+            Stopwatch retryPeriod = Stopwatch.StartNew();
             Response response = null;
 
             while (!connectSucceeded && !retryTimedOut)
@@ -126,8 +127,9 @@
                 swWatch.Start();
 
                 // With ExceptionHandler as the factory, a transport timeout inside this call
-                // throws and ends the whole request.
-                byte[] binaryResponse = ExecuteRemoteCall(binaryRequest);
+                // throws and ends the whole request. The call only gets what is left of the retry
+                // period, not a new one.
+                byte[] binaryResponse = ExecuteRemoteCall(binaryRequest, retryPeriod);
                 swWatch.Stop();
                 Tracer.Information("Torderel.Sdd.Benchmark", "ExecuteServerRequest remote ms={0} resp.len={1}", BenchmarkUtility.TimeString(swWatch), binaryResponse.Length);
 
@@ -168,25 +170,11 @@
 
                 if (!connectSucceeded)
                 {
-                    // The randomized pause is taken before measuring, so the elapsed time includes
-                    // pauses and calls. With zero-length calls the limit allows about 40 to 60
-                    // rounds.
-                    Thread.Sleep(this.TimeBetweenTries);
-                    DateTime now = DateTime.Now;
-                    // Uses wall-clock time, so a clock change alters the measured retry period.
-                    TimeSpan elapsedRetryTime = new TimeSpan(now.Ticks - beginOfRetryPeriod.Ticks);
-
-                    // Strictly greater: retrying continues while the elapsed time is exactly at
-                    // the limit.
-                    retryTimedOut = elapsedRetryTime > this.timeOut;
-
-                    if (retryTimedOut)
-                    {
-                        // There is no causing exception for a shutdown timeout, so null is passed
-                        // as the inner exception.
-                        this.ExceptionHandler.HandleRemotingTimeout(this.timeOut, elapsedRetryTime, null);
-                    }
-                    else
+                    // There is no causing exception for a shutdown timeout, so null is passed as
+                    // the inner exception.
+                    retryTimedOut = this.PauseAndCheckTimeout(retryPeriod, null);
+
+                    if (!retryTimedOut)
                     {
                         // The server is restarted only when another attempt will follow.
                         transferService.RestartServer();
@@ -198,6 +186,46 @@
         }
 
         /// <summary>
+        /// Pauses before the next try and checks whether the retry period of the request is over.
+        /// <para>
+        /// If the period is over, the timeout is reported to the exception handler. Restarting the server is left to the caller.
+        /// </para>
+        /// </summary>
+        /// <param name="retryPeriod">
+        /// running stopwatch that was started before the first try of the request
+        /// </param>
+        /// <param name="lastException">
+        /// the transport exception that made the retry necessary, or null if the server reported its shutdown
+        /// </param>
+        /// <returns>
+        /// true if the retry period is over, false if another try may follow
+        /// </returns>
+        private bool PauseAndCheckTimeout(Stopwatch retryPeriod, Exception lastException)
+        {
+            // A pause only makes sense if another try can follow. After a call that blocked beyond
+            // the limit the timeout is reported at once.
+            if (retryPeriod.Elapsed <= this.timeOut)
+            {
+                // The random addition keeps clients that lost the same server from retrying in
+                // step.
+                Thread.Sleep(this.TimeBetweenTries);
+            }
+
+            // Measured after the pause, so the elapsed time includes pauses, calls and restarts.
+            // With zero-length calls the limit allows about 40 to 60 rounds.
+            TimeSpan elapsedRetryTime = retryPeriod.Elapsed;
+
+            // Retrying continues while the elapsed time is exactly at the limit.
+            if (elapsedRetryTime <= this.timeOut)
+            {
+                return false;
+            }
+
+            this.ExceptionHandler.HandleRemotingTimeout(this.timeOut, elapsedRetryTime, lastException);
+            return true;
+        }
+
+        /// <summary>
         /// Handles deserialization exceptions
         /// </summary>
         /// <param name="deserializationException">deserialization exception</param>
@@ -211,21 +239,23 @@
         /// <summary>
         /// Executes a remote call.
         /// <para>
-        /// If a remoting exception is catched and the duration of this call is greater than timeout exception a TimeoutException will be thrown instead of the remoting exception.
+        /// If a remoting exception is catched and the retry period of the whole request is over, a TimeoutException will be thrown instead of the remoting exception.
         /// </para>
         /// </summary>
         /// <param name="binaryRequestXml">
         /// binary ITEM 3 Request Xml to transfer
+        /// </param>
+        /// <param name="retryPeriod">
+        /// running stopwatch that was started before the first try of the request; earlier rounds of the request count as well
         /// </param>
         /// <returns>
         /// binary ITEM 3 Response Xml
         /// </returns>
-        private byte[] ExecuteRemoteCall(byte[] binaryRequestXml)
+        private byte[] ExecuteRemoteCall(byte[] binaryRequestXml, Stopwatch retryPeriod)
         {
             byte[] binaryResponseXml = null;
             bool connectSucceeded = false;
             bool retryTimedOut = false;
-            DateTime beginOfRetryPeriod = DateTime.Now;
 
             // One IPC client channel scope covers all attempts and restarts. It is disposed after
             // the last attempt or when an exception leaves the loop.
@@ -250,21 +280,11 @@
                         // preferThrow is false, so the exception is only traced and the loop can
                         // retry.
                         this.ExceptionHandler.HandleRemotingException(ex, false);
-                        // Uses the base pause without the random addition, unlike
-                        // ExecuteServerRequest.
-                        Thread.Sleep(this.timeBetweenTries);
-                        DateTime now = DateTime.Now;
-                        TimeSpan elapsedRetryTime = new TimeSpan(now.Ticks - beginOfRetryPeriod.Ticks);
-
-                        retryTimedOut = elapsedRetryTime > this.timeOut;
-
-                        if (retryTimedOut)
-                        {
-                            // The last transport exception becomes the inner exception of the
-                            // timeout.
-                            this.ExceptionHandler.HandleRemotingTimeout(this.timeOut, elapsedRetryTime, ex);
-                        }
-                        else
+
+                        // The last transport exception becomes the inner exception of the timeout.
+                        retryTimedOut = this.PauseAndCheckTimeout(retryPeriod, ex);
+
+                        if (!retryTimedOut)
                         {
                             Tracer.Information("Torderel.Sdd.Data.ClientPlugIn", "ServerAccessBase.ExecuteRemoteCall before RestartServer {0} ms", ClientPlugInStartup.Time);
                             transferService.RestartServer();
